Changing a colour definition currently means running a complete scenario load to see it on the Gantt chart. Activity colours, demand, item and task colour sets and item groups are fetched only as steps of the two full loaders, mixed in with all the heavy data. We want to refresh just that colour data on an already loaded model. If any of the colour queries fails, the model must keep the colours it had, not a mixture, and the caller must still see the error. Both full loads must keep their current order, log lines and progress reports.

The colour data of the chart lives in five properties: SpcGanttActivityColors, SppGanttDemandColorsSetsList, SppGanttItemColorsSetsList, SppGanttItemGroupsList and SppGanttTaskColorSetsList. Both loaders fill them inline. Activity colours come early, between the code masters and the BOMs. The other four come later as one consecutive run, after the demand item peggings and before the inventories. Nothing in these lines lets a caller ask for those five alone, so picking up a changed colour means going through a sequence that also reads items, inventories and everything else the model needs.

The cause is structural and not a faulty query. Each step is an assignment, a debug line and, in the progress variant, a report, written straight into the body of a loader. The colour steps therefore have no entry point of their own, and the same five fetches already stand twice, once per loader. Adding a refresh by writing them a third time would work, but it would leave three places to keep in agreement whenever a colour dataset is added.

I therefore want the colour steps to exist once and be used by all three paths. One private method covers the activity colours and another covers the run of four. They stay separate because the two groups sit at different points in the full load. Merging them would move the activity colours next to the colour sets, or the reverse, and that would change the order in which queries run and in which the reporter hears about them. Neither needs to change for this feature.

Each of the two methods takes the stopwatch and a reporter. Passing the stopwatch keeps the loaders' scheme of one watch restarted per step, and the methods call Restart themselves before every fetch so that they also time correctly when the watch is brand new. In the full loaders this means a second Restart directly after the one that already precedes the step. That is harmless: it only zeroes a watch that was zeroed a moment before.

The reporter argument is what separates the two loaders here. LoadDataSyncWithProgress hands over its progressReporter, while the older loader passes null, and the null-conditional call then skips the report. With a reporter present, the sequence stays ActivityColor at the early point, then GanttDemandColorSet, GanttItemColorSet, GanttItemGroup and GanttTaskColorSet in the later run. Each report still follows its own load and log line, so a listener still hears only of finished steps.

The refresh itself is a public method, ReloadGanttColorData, because the code that knows a colour has changed is probably a form or a dialog and not the model. The startup host already exposes a GanttModel through its Model property, so such code can reach it there. I make it virtual so that a derived model with colour data of its own can extend it. It takes no reporter. The reporter probably measures its progress against a full load, and five isolated reports would then mean little to a loading screen.

The failure case deserves more thought than the happy path. In a full load, each assignment takes effect at once. Suppose the model holds demand colour sets D1 and item colour sets I1, the demand query returns D2, and the item query then throws. Under the present lines the model is left with D2 beside I1, and the exception travels up. During a full load this is one symptom of a load that has failed as a whole, and I leave that behaviour alone.

For a refresh the same outcome is worse, because the chart was working a moment earlier and the user would go on with it. So the refresh remembers the five current values before it starts, and if anything throws it puts all five back and rethrows. With the same example, the model goes from D1 and I1 to D2 and I1 internally, and then returns to D1 and I1 before the caller sees the exception. A bare throw keeps the original exception and its stack trace.

An alternative is to fetch everything into local variables and assign only once all five have arrived. It reads well for the refresh alone, but the shared steps would then have to return values, or the full loaders would have to switch to late assignment as well. The latter alters what a failed full load leaves behind, and it could matter if one of the colour helpers reads a property filled by an earlier step. Restoring in the refresh keeps the difference where it belongs.

Restoring references is enough only if the load helpers return fresh collections and do not modify the ones the model already holds. The steps assign the return value of each helper, so this is probably so, but it should be checked for the four LoadSppGantt methods and for Proxy.LoadActivityColors. If one of them cleared and refilled an existing list, the remembered reference would point at the altered list and the guarantee would not hold for it.

The log stays useful without further work. A demand colour query that takes 0.0417 seconds gives "LoadSppGanttDemandColorSets: 0.042초" under the present lines, and it gives the same text under the new ones, in a full load and in a refresh alike. I do not add a total line for the refresh. Five step times are easy to read on their own, and the overall time messages belong to the two long sequences.

The limits of the refresh need stating. It runs on the calling thread like the loads it borrows from, so a slow database blocks the caller for the length of five queries. It replaces the data in the model and does nothing about drawing, so the caller has to repaint the chart. It also needs ActiveScenario, since the colour set helpers are probably keyed by it as most loads are, and the opening comment has to say that this requirement now covers the refresh too. Whether LoadDataNativeQuery also touches any colour data still has to be checked. If it does, that part would not be renewed by this method.

Existing callers are not affected by the additions. Code that constructs a model with new GanttModel() or takes its type gets what it gets now, since no constructor or existing member changes its signature. The plan guide methods that follow the progress loader stay as they are, and the asynchronous one remains available to the other loading paths that start it. The comments about activity colours and the distinct report types move with the code they describe.

A test should pin down three things. A successful refresh replaces all five properties and leaves an unrelated one, such as SppInventoriesList, at the same reference. A refresh whose third or fourth query throws leaves all five at their earlier references and lets that same exception through. A full load with a reporter still delivers the five colour types in the order given above, with ActivityColor before the BOM report and GanttTaskColorSet just before Inventory. The last check matters most for the extraction, because a misplaced call would still fill every property and so go unnoticed otherwise.

@@ -5,7 +5,9 @@
  * loads. The older one only logs, while the progress variant also reports a DatabaseLoadType to an
  * optional reporter after each step and loads routings as well. Most loads go through helper
  * methods or Proxy, keyed by ActiveScenario's Name and Version, so ActiveScenario must be set
- * before either method runs. Plan guides also have an async loader.
+ * before either method runs. Plan guides also have an async loader. The Gantt color data can be
+ * reloaded on its own with ReloadGanttColorData, which needs ActiveScenario as well and shares its
+ * load steps with both loader methods.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -104,10 +106,9 @@
             SpcCodeMasters = LoadCodeMasters("OPERATION_STATUS");
             _log.Debug("[로드 속도] LoadCodeMasters: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
             stopwatch.Restart();
-            // Activity colors come straight from Proxy with no scenario arguments, unlike the
-            // scenario-keyed calls around it.
-            SpcGanttActivityColors = Proxy.LoadActivityColors();
-            _log.Debug("[로드 속도] LoadActivityColors: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
+            // The color steps are shared with ReloadGanttColorData. This loader has no reporter,
+            // so null is passed.
+            LoadActivityColorStep(stopwatch, null);
             stopwatch.Restart();
             Boms = LoadBoms();
             _log.Debug("[로드 속도] LoadBoms: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
@@ -166,17 +167,9 @@
             SppDemandItemPeggingsList = LoadSppDemandItemPeggings();
             _log.Debug("[로드 속도] LoadSppDemandItemPeggings: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
             stopwatch.Restart();
-            SppGanttDemandColorsSetsList = LoadSppGanttDemandColorSets();
-            _log.Debug("[로드 속도] LoadSppGanttDemandColorSets: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
-            stopwatch.Restart();
-            SppGanttItemColorsSetsList = LoadSppGanttItemColorSets();
-            _log.Debug("[로드 속도] LoadSppGanttItemColorSets: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
-            stopwatch.Restart();
-            SppGanttItemGroupsList = LoadSppGanttItemGroups();
-            _log.Debug("[로드 속도] LoadSppGanttItemGroups: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
-            stopwatch.Restart();
-            SppGanttTaskColorSetsList = LoadSppGanttTaskColorSets();
-            _log.Debug("[로드 속도] LoadSppGanttTaskColorSets: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
+            // Loads the demand, item and task color sets and the item groups, each timed and
+            // logged as its own step.
+            LoadGanttColorSetSteps(stopwatch, null);
             stopwatch.Restart();
             SppInventoriesList = LoadSppInventories();
             _log.Debug("[로드 속도] LoadSppInventories: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
@@ -285,9 +278,8 @@
             _log.Debug("[로드 속도] LoadCodeMasters: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
             progressReporter?.ReportDatabaseProgress(DatabaseLoadType.CodeMaster);
             stopwatch.Restart();
-            SpcGanttActivityColors = Proxy.LoadActivityColors();
-            _log.Debug("[로드 속도] LoadActivityColors: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
-            progressReporter?.ReportDatabaseProgress(DatabaseLoadType.ActivityColor);
+            // Reports DatabaseLoadType.ActivityColor once the activity colors are loaded.
+            LoadActivityColorStep(stopwatch, progressReporter);
             stopwatch.Restart();
             Boms = LoadBoms();
             _log.Debug("[로드 속도] LoadBoms: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
@@ -364,23 +356,8 @@
             _log.Debug("[로드 속도] LoadSppDemandItemPeggings: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
             progressReporter?.ReportDatabaseProgress(DatabaseLoadType.DemandItemPegging);
             stopwatch.Restart();
-            // Each Gantt color set list and the item groups report a distinct DatabaseLoadType, in
-            // the same order as they are loaded.
-            SppGanttDemandColorsSetsList = LoadSppGanttDemandColorSets();
-            _log.Debug("[로드 속도] LoadSppGanttDemandColorSets: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
-            progressReporter?.ReportDatabaseProgress(DatabaseLoadType.GanttDemandColorSet);
-            stopwatch.Restart();
-            SppGanttItemColorsSetsList = LoadSppGanttItemColorSets();
-            _log.Debug("[로드 속도] LoadSppGanttItemColorSets: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
-            progressReporter?.ReportDatabaseProgress(DatabaseLoadType.GanttItemColorSet);
-            stopwatch.Restart();
-            SppGanttItemGroupsList = LoadSppGanttItemGroups();
-            _log.Debug("[로드 속도] LoadSppGanttItemGroups: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
-            progressReporter?.ReportDatabaseProgress(DatabaseLoadType.GanttItemGroup);
-            stopwatch.Restart();
-            SppGanttTaskColorSetsList = LoadSppGanttTaskColorSets();
-            _log.Debug("[로드 속도] LoadSppGanttTaskColorSets: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
-            progressReporter?.ReportDatabaseProgress(DatabaseLoadType.GanttTaskColorSet);
+            // The color sets and the item groups send four reports, one after each load.
+            LoadGanttColorSetSteps(stopwatch, progressReporter);
             stopwatch.Restart();
             SppInventoriesList = LoadSppInventories();
             _log.Debug("[로드 속도] LoadSppInventories: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
@@ -428,6 +405,74 @@
         }
 
         /// <summary>
+        /// Reloads only the Gantt color data of the active scenario: activity colors, the demand,
+        /// item and task color sets, and the item groups. If any load fails, all five properties
+        /// get their previous values back and the exception is rethrown. Redrawing the chart is
+        /// left to the caller.
+        /// </summary>
+        public virtual void ReloadGanttColorData()
+        {
+            var previousActivityColors = SpcGanttActivityColors;
+            var previousDemandColorSets = SppGanttDemandColorsSetsList;
+            var previousItemColorSets = SppGanttItemColorsSetsList;
+            var previousItemGroups = SppGanttItemGroupsList;
+            var previousTaskColorSets = SppGanttTaskColorSetsList;
+
+            try
+            {
+                Stopwatch stopwatch = new Stopwatch();
+                LoadActivityColorStep(stopwatch, null);
+                LoadGanttColorSetSteps(stopwatch, null);
+            }
+            catch
+            {
+                SpcGanttActivityColors = previousActivityColors;
+                SppGanttDemandColorsSetsList = previousDemandColorSets;
+                SppGanttItemColorsSetsList = previousItemColorSets;
+                SppGanttItemGroupsList = previousItemGroups;
+                SppGanttTaskColorSetsList = previousTaskColorSets;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the activity colors, which come straight from Proxy with no scenario arguments.
+        /// A null progressReporter skips the report.
+        /// </summary>
+        private void LoadActivityColorStep(Stopwatch stopwatch, LoadingProgressUtil progressReporter)
+        {
+            stopwatch.Restart();
+            SpcGanttActivityColors = Proxy.LoadActivityColors();
+            _log.Debug("[로드 속도] LoadActivityColors: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
+            progressReporter?.ReportDatabaseProgress(DatabaseLoadType.ActivityColor);
+        }
+
+        /// <summary>
+        /// Loads the Gantt color set lists and the item groups. Each reports a distinct
+        /// DatabaseLoadType, in the same order as they are loaded. A null progressReporter skips
+        /// the reports.
+        /// </summary>
+        private void LoadGanttColorSetSteps(Stopwatch stopwatch, LoadingProgressUtil progressReporter)
+        {
+            stopwatch.Restart();
+            SppGanttDemandColorsSetsList = LoadSppGanttDemandColorSets();
+            _log.Debug("[로드 속도] LoadSppGanttDemandColorSets: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
+            progressReporter?.ReportDatabaseProgress(DatabaseLoadType.GanttDemandColorSet);
+            stopwatch.Restart();
+            SppGanttItemColorsSetsList = LoadSppGanttItemColorSets();
+            _log.Debug("[로드 속도] LoadSppGanttItemColorSets: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
+            progressReporter?.ReportDatabaseProgress(DatabaseLoadType.GanttItemColorSet);
+            stopwatch.Restart();
+            SppGanttItemGroupsList = LoadSppGanttItemGroups();
+            _log.Debug("[로드 속도] LoadSppGanttItemGroups: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
+            progressReporter?.ReportDatabaseProgress(DatabaseLoadType.GanttItemGroup);
+            stopwatch.Restart();
+            SppGanttTaskColorSetsList = LoadSppGanttTaskColorSets();
+            _log.Debug("[로드 속도] LoadSppGanttTaskColorSets: {0:F3}초", stopwatch.Elapsed.TotalSeconds);
+            progressReporter?.ReportDatabaseProgress(DatabaseLoadType.GanttTaskColorSet);
+        }
+
+        /// <summary>
         /// Reads ActiveScenario's Name and Version at call time and returns Proxy's result
         /// unchanged. Both loader methods use this synchronous form.
         /// </summary>
